The grid symbol is lopsided. It spans the full width from 0 to 100 but only runs from y 10 to y 90, and it has three squares in the top row but two in the bottom row, so the lower corners are empty. It should be an even checker filling the whole 100 by 100 area, with squares in all four corners. Existing parts should keep their index order, and the symbol will report more shapes than today.

The present switch places ten boxes in four rows, at y 10, 30, 50 and 70. The rows hold three, two, three and two squares. Columns and rows both step by 20 and alternate rows are offset by 20, so each box is a square of side 20. The drawing therefore covers x from 0 to 100 but y only from 10 to 90. An alternating pattern with an even number of rows cannot end the way it starts: the top row has squares at x 0, 40 and 80, while the bottom row has them at 20 and 60. Turned upside down, the symbol is a different picture.

The cause is the row count, not any single coordinate. Adding a fifth row at y 90 would fix the symmetry but push the drawing down to y 110, past the 100 that the width uses. Dropping the row at y 70 would also make it symmetric, but would leave a strip 100 wide and 60 high. Moving the four rows up by 10 and adding a fifth at y 80 gives five rows across five columns, which fills 0 to 100 both ways.

Order matters, because the comment says a renderer may number parts by index. I keep the rows listed from the top, so indexes 0 to 9 stay in the same column and the same relative place, and the new squares take 10, 11 and 12 at the end. For example, Index 0 gives GetBox(0, 10) today and will give GetBox(0, 0); Index 9 gives GetBox(60, 70) today and will give GetBox(60, 60). Index 10 falls through to null today and will give GetBox(0, 80), the lower left corner.

Count has to move with the switch. It returns 10, and a loop up to Count would never ask for the new row, so it becomes 13, the last case plus one. Null stays the answer for anything outside the range, so Index 13 and Index -1 still give null; only the range named in the comment changes. The comment also claims the same layout as GridOSymbol, which I can no longer promise, so it will describe this layout by itself. Whether that symbol should follow still has to be checked. The program registers this class under Symbols.Grid with a parameterless constructor, and that keeps working.

A caller will notice the extra three shapes, the upward shift of 10 and the greater height. Anything that assumes exactly ten parts, such as a list of colours per part, probably needs a look. A test should pin down that every index below Count gives a shape and Count itself gives null, that the boxes together span 0 to 100 in both directions, and that mirroring the set of boxes top to bottom gives the same set.

@@ -62,33 +62,40 @@
         /// <returns>returns a collection of vector elements that defines a symbols shape</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // The same checker layout as GridOSymbol, but with rows listed from y 10 down to y 70,
-            // so index 0 is the first square of the row at y 10. A renderer that numbers parts by
-            // index sees them in this order.
+            // A checker of 20 by 20 squares in five rows and five columns that fills 0 to 100 both
+            // ways, with a square in every corner. Rows are listed from y 0 down to y 80, so index 0
+            // is the first square of the row at y 0. A renderer that numbers parts by index sees
+            // them in this order.
             switch (Index)
             {
                 case 0:
-                    return GetBox(0, 10);
+                    return GetBox(0, 0);
                 case 1:
-                    return GetBox(40, 10);
+                    return GetBox(40, 0);
                 case 2:
-                    return GetBox(80, 10);
+                    return GetBox(80, 0);
                 case 3:
-                    return GetBox(20, 30);
+                    return GetBox(20, 20);
                 case 4:
-                    return GetBox(60, 30);
+                    return GetBox(60, 20);
                 case 5:
-                    return GetBox(0, 50);
+                    return GetBox(0, 40);
                 case 6:
-                    return GetBox(40, 50);
+                    return GetBox(40, 40);
                 case 7:
-                    return GetBox(80, 50);
+                    return GetBox(80, 40);
                 case 8:
-                    return GetBox(20, 70);
+                    return GetBox(20, 60);
                 case 9:
-                    return GetBox(60, 70);
+                    return GetBox(60, 60);
+                case 10:
+                    return GetBox(0, 80);
+                case 11:
+                    return GetBox(40, 80);
+                case 12:
+                    return GetBox(80, 80);
             }
-            // Any Index outside 0 to 9 gives null, not an empty list, so callers must check before
+            // Any Index outside 0 to 12 gives null, not an empty list, so callers must check before
             // drawing. Count must match the last case plus one.
             return null;
         }
@@ -103,7 +110,7 @@
         {
             get
             {
-                return 10;
+                return 13;
             }
         }
     }
